The magic numbers are meant to identify file formats, yet code holding a number read from a file cannot ask what it stands for. It has to compare against the constants and version enums itself, and one forgotten value means a good file is rejected. Make it possible to learn from a number whether the file is basic, protobuf, one of the system and branding files, or not ours at all, and whether it carries an "Apply mask". An unrecognised number must be an ordinary answer, not a failure. Two formats sharing a value should stop the build. Existing names and values stay as they are.

The class comment says that magic numbers at the start of files identify their format, but the class only supplies the numbers. The identifying is left to whoever reads the file. That reader has a bare UInt32 and has to know which plain constants exist, which formats are enums instead, and which of those enum members mean that an "Apply mask" is present. Such comparisons are probably spread over several loaders, and each one is a place where a value can be left out.

The second weakness is the rule about uniqueness. The comment above SystemFunctionsMagic asks maintainers to keep every constant unique so that formats can be told apart, and nothing enforces it. SystemFunctionsMagic is 0xC7A6CC38 and SystemFunctionInternalMagic is 0xC7A6CC30, so they differ in a single digit. A copied line with a forgotten change would compile today, and the mistake would only appear as a file handled as the wrong thing.

Both problems have one answer: a single switch that lists every value. A C# switch rejects two case labels with the same constant, so GetFormat turns the written rule into a compile error as a side effect of doing its real work. A dictionary would read about as well, but a duplicate key would only show up when the table is built at run time. I also reword the comment so that it tells the next maintainer to list a new constant in the switch.

It is tempting to derive the answers from the digits. TextMagicV0 is 0xC1A6BB02 and TextMagicV1 is 0xC1A6BB12, which looks as if the 0x10 bit means "Apply mask". But SystemBrandingMagic is 0xC8D96310 and has that bit set too, with nothing to suggest a mask. The numbers are labels that have to match the files, not bit fields, so I compare whole values. HasApplyMask therefore names the three V1 members and nothing else.

For the result I want four outcomes and not a simple protobuf flag. Basic and Protobuf cover the two ways of storing XPA files. The system and branding constants are not described as either, and calling them basic would be a guess that a loader might act on, so they get Other. Unknown is for numbers the class does not have. It comes first in FileFormat, so a variable of that type that was never set reads as Unknown and not as a real format. The plain text versions go under Basic, because ProtoTextsMagic is the protobuf member for texts.

Some inputs make this concrete. With 0xC1A6BB12 in hand, a caller today has to cast TextMagic.TextMagicV1 and compare, and has to know to try that. With the new methods GetFormat gives Basic and HasApplyMask gives true. For 0xC2A6EF00, which is MonitorProtoMenuMagic, the answers are Protobuf and false. For 0xC8D96320, DeviceBrandingMagic, they are Other and false. For 0 they are Unknown and false, without an exception, since probing a foreign file is a normal thing to do.

There are limits to keep in mind. A false from HasApplyMask means that the number is not one of the versions marked as having the mask, so an unknown number also gives false, and a caller that cares should check the format first. The methods take the number as already assembled, so a value read in the wrong byte order will normally come out as Unknown. Byte order belongs to the code that reads the file, and I leave it there.

The switch catches duplicates but not omissions. A new constant that nobody lists still compiles and falls through to Unknown. That is why the reworded comment asks for both things, and why a test should go through the public constants and the members of the three version enums by reflection and require that none of them gives Unknown. Beyond that, a test should pin one value per outcome, both text versions for the mask, and SystemBrandingMagic as a number that has the 0x10 bit but no mask.

For existing code the change is purely additive. No constant or enum member changes its name, type or value, so comparisons and casts written against them keep working, and the numbers expected in files stay the same. Loaders can move over to the new questions one at a time. The summary on MetaMagic now points to HasApplyMask, because that is where someone wondering about the two versions will look, and it keeps the advice that both must remain so that older files still load.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Magic numbers at the start of files identify their format; they must match the files
-    /// exactly.
+    /// exactly. <see cref="GetFormat"/> tells which format a number read from a file stands for.
     /// </summary>
     public static class Magic
     {
@@ -33,8 +33,8 @@
         public const UInt32 MonitorProtoMenuMagic = 0xC2A6EF00;
 
         /// <summary>
-        /// The values below use other prefixes; keep every constant unique so formats can be told
-        /// apart.
+        /// The values below use other prefixes. Keep every constant unique and listed in
+        /// <see cref="GetFormat"/>, where two equal values do not compile.
         /// </summary>
         public const UInt32 SystemFunctionsMagic = 0xC7A6CC38;
         public const UInt32 SystemFunctionInternalMagic = 0xC7A6CC30;
@@ -43,9 +43,25 @@
 
         public const UInt32 DeviceBrandingMagic = 0xC8D96320;
 
+        /// <summary>Answers of <see cref="GetFormat"/></summary>
+        public enum FileFormat
+        {
+            /// <summary>not one of the magic numbers of this class</summary>
+            Unknown,
+
+            /// <summary>basic XPA files</summary>
+            Basic,
+
+            /// <summary>protobuf XPA files</summary>
+            Protobuf,
+
+            /// <summary>system and branding files</summary>
+            Other
+        }
+
         /// <summary>
-        /// Versions differ by whether the file carries an "Apply mask"; keep both so older files
-        /// still load.
+        /// Versions differ by whether the file carries an "Apply mask", which
+        /// <see cref="HasApplyMask"/> tells; keep both so older files still load.
         /// </summary>
         public enum MetaMagic : uint
         {
@@ -79,5 +95,44 @@
             /// <summary>with "Apply mask"</summary>
             TextMagicV1 = 0xC1A6BB12
         }
+
+        /// <summary>Format of a file that starts with the given magic number</summary>
+        public static FileFormat GetFormat(UInt32 magic)
+        {
+            switch (magic)
+            {
+                case MenuMagic:
+                case SeatPresetsMagic:
+                case MonitorMetaMagic:
+                case MonitorMenuMagic:
+                case (UInt32)MetaMagic.MetaMagicV0:
+                case (UInt32)MetaMagic.MetaMagicV1:
+                case (UInt32)TextMagic.TextMagicV0:
+                case (UInt32)TextMagic.TextMagicV1:
+                    return FileFormat.Basic;
+                case ProtoMenuMagic:
+                case ProtoTextsMagic:
+                case MonitorProtoMetaMagic:
+                case MonitorProtoMenuMagic:
+                case (UInt32)ProtoMetaMagic.ProtoMetaMagicV0:
+                case (UInt32)ProtoMetaMagic.ProtoMetaMagicV1:
+                    return FileFormat.Protobuf;
+                case SystemFunctionsMagic:
+                case SystemFunctionInternalMagic:
+                case SystemBrandingMagic:
+                case DeviceBrandingMagic:
+                    return FileFormat.Other;
+                default:
+                    return FileFormat.Unknown;
+            }
+        }
+
+        /// <summary>True only for the versions marked as with "Apply mask"</summary>
+        public static bool HasApplyMask(UInt32 magic)
+        {
+            return magic == (UInt32)MetaMagic.MetaMagicV1
+                || magic == (UInt32)ProtoMetaMagic.ProtoMetaMagicV1
+                || magic == (UInt32)TextMagic.TextMagicV1;
+        }
     }
 }
